Deleting temporary files and deleting files in a batch both answer flag true even when the delete helper hands back an error message, so users believe files are gone when they are not. Such failures should reach the caller, and a batch should say which files failed.

Both DeleteTmpFile and the batch action call DeleteFileIfExists as a bare statement and then answer flag = true. Only an exception can change that answer. The helper probably catches file-system errors itself and returns a ResponseVM with ErrorMessage filled in, so a file that is locked or read-only is still there while the caller is told it was deleted. The cause is simply that the returned value is dropped in both places.

I keep the result and treat a non-empty ErrorMessage as failure. For the temporary file, flag becomes false and msg carries the helper's text. In the batch I collect one entry per failed file, made of file.FilePath and the message, and answer once after the loop. Throwing on the first reported error would be shorter, but today a reported error does not stop the loop, and the remaining files should still be tried. A path rejected by EnsureInsideFolder still throws and ends the batch as it does now, and in that case errors collected earlier do not get into the response.

Take a batch of "Reports\a.pdf" and "Reports\b.pdf" where the helper returns "in use" for the first and no error for the second. The present lines answer flag true and nothing else. The new lines still try both files and answer flag false with msg "Reports\a.pdf: in use". If both succeed, flag is true and msg is an empty string; that extra field on success is new in both actions, and a caller that reads only flag is not affected by it. An empty FileList still gives flag true.

One thing still has to be checked: whether the helper also sets ErrorMessage for a file that does not exist. If it does, deleting an already missing file now answers flag false with that message, where it answers true today. Tests should pin down a locked file in each action, a batch where a failure in the first entry leaves the second deleted, two failures joined by "; " in list order, and the all-successful case with an empty msg.

@@ -117,9 +117,10 @@
                 // generated-files folder, or EnsureInsideFolder throws and nothing is deleted.
                 string tmpFilePath = Utility.Root() + f;
                 EnsureInsideFolder(Utility.RCCPGeneratedFilePath, tmpFilePath);
-                TormeTo.Helper.Utility.DeleteFileIfExists(tmpFilePath);
-
-                var arg = new { flag = true };
+                ResponseVM res = TormeTo.Helper.Utility.DeleteFileIfExists(tmpFilePath);
+
+                // An error reported by the helper, rather than thrown, also counts as a failure.
+                var arg = new { flag = string.IsNullOrEmpty(res.ErrorMessage), msg = res.ErrorMessage ?? "" };
                 return new JsonResult { Data = arg, JsonRequestBehavior = JsonRequestBehavior.AllowGet };
             }
             catch (Exception ex)
@@ -189,17 +190,25 @@
             {
                 // Files are deleted one at a time; if a later path fails the check, files already
                 // deleted stay deleted and the response is flag false.
+                // An error reported by the helper does not stop the loop; it is collected with the
+                // path of its file, and the response is flag false once all files were tried.
+                List<string> errors = new List<string>();
                 foreach (var file in FileList)
                 {
                     string filePath = DocumentSharingPath + file.FilePath;
                     EnsureInsideFolder(DocumentSharingPath, filePath);
 
-                    TormeTo.Helper.Utility.DeleteFileIfExists(filePath);
+                    ResponseVM res = TormeTo.Helper.Utility.DeleteFileIfExists(filePath);
+                    if (!string.IsNullOrEmpty(res.ErrorMessage))
+                    {
+                        errors.Add(file.FilePath + ": " + res.ErrorMessage);
+                    }
                 }
 
                 var arg = new
                 {
-                    flag = true
+                    flag = errors.Count == 0,
+                    msg = string.Join("; ", errors)
                 };
                 return new JsonResult { Data = arg, JsonRequestBehavior = JsonRequestBehavior.AllowGet };
             }
